A timed online reward can carry several things at once: more than one kind of reward, or several cards, chips or runes. The row names only the first of them, and the bonus display after a claim shows only that same one, so players cannot tell what else they are getting. We want the row to name everything in the reward, with the leading item keeping its picture, and the claim to present every item in one display. Single-item rewards should look as they do now. A claimed reward of no known kind should show no bonus and still refresh the user info.

The reward object behind a row is keyed by kind: coins, card, ticket, cash, cardchips and rune. Init checks those keys in that order and stops at the first one present. For the kinds that hold arrays it goes further and reads only entry 0. That is reasonable for choosing one picture, but the same choice also decides what the player is told about the reward.

The claim side repeats the narrowing. ShowReceivedAward receives m_awardType, which records the kind that Init matched, and runs a chain of else-if branches on it. Exactly one branch runs, it adds exactly one bonus key, and it calls BonusShow.Show at once. Anything else in the reward is never mentioned, either before or after the claim.

Take a reward with coins 100 and a card array holding "12" and "15". Today the matched kind is Coins, so the claim adds "Coins_100" and nothing more. The two cards presumably reach the account through the RequestUserInfo refresh that follows, but no text or display on this row ever says so. With the cards alone, the matched kind is Card and only "Card_12" is added.

The root cause is that m_awardType serves two purposes. It is a good answer to "which item leads the row", and a poor answer to "what is in this reward". I want to keep it for the first question and have the second one answered from the JSON itself, which the row already keeps in m_JsonData.

For the row I leave the existing branches in charge of the picture and the leading text, and append the rest afterwards. GetOtherAwardText walks the remaining kinds and returns one line of text per item, each beginning with a newline. Init adds that to whatever the matched branch has put on m_LabelAwardValue. A reward with one item yields an empty string, so its label keeps the same text.

Not repeating the leading item needs some care. Coins are checked first, so when they are present they always lead, and the helper has no case for them. Ticket and cash are single values, so they are skipped when m_awardType says they lead. The array kinds start at entry 1 when their kind leads and at entry 0 otherwise. That way a second card is listed even when a card already heads the row.

With the coins and two cards from before, the matched kind is Coins, so the card loop starts at 0 and the label gains two lines: the name of card "12" followed by "*1", then the name of card "15" followed by "*1". With the two cards alone, the loop starts at 1 and only the name of "15" is appended beneath the leading card.

I considered folding the whole branch chain into one list of reward items that would drive picture, text and bonus alike. It would remove some repeated formatting, since the helper uses the same string ids for the chip, ticket and cash names as the leading text. But it would also rewrite the picture loading and the star count for every kind, and those work as they are. The small repetition is the cheaper price.

For the claim, ShowReceivedAward no longer needs a type argument. It reads the reward, collects a key for each item in the same order Init checks the kinds, passes every key to BonusShow.AddBonus and calls BonusShow.Show(null) once. Showing after each key would probably open or restart the display several times, and the separate AddBonus and Show calls suggest that queuing several entries is intended. That still has to be checked in BonusShow.

The key formats have to stay exactly as they are, because BonusShow presumably parses them. The coins and two cards now give "Coins_100", "Card_12" and "Card_15". A reward with only one chip entry, chipid 12 and num 5, gives "CardChip_12_5" before and after. So the single-item case ends in the same one AddBonus and one Show as today.

Collecting the keys before adding any of them has a practical benefit. If an entry is malformed, the exception comes while the local list is being built, so BonusShow is not left holding half a reward that could turn up in some later display. It also gives a plain way to handle the empty case: no keys means no call to Show.

That empty case does change. If the reward holds none of the known kinds, a freshly created row has m_awardType at its default, Coins, and the claim looks up a "coins" entry that is not there. That lookup most likely throws, and RequestUserInfo comes after it in OnGetActReward. With the list, nothing is shown and the refresh still happens. An empty card array behind leading coins is harmless too, since the loop simply does not run.

Two things deserve a look beyond the code. Init now looks up every card and rune instead of just the first, so an id missing from the client data could fail where it used to be ignored; the leading item already carries that assumption. The label also has to accept several lines, and a long reward may crowd a neighbouring row, so the prefab layout should be checked with three or four items.

A test should pin down the label and the keys together: one single-item reward per kind with unchanged text and one key, coins plus two cards giving two extra lines and three keys in order, two cards alone with the first named only once, and several chip entries keeping their own counts. The callers pass the same three arguments to Init as before, and the state handling driven by "status" is not involved. The comments that describe only the first reward as shown have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Displays one timed online reward and handles claiming it. Init reads the id, the required time
- * and the reward object. It shows the first reward key it finds, remembers that kind in
- * m_awardType and sets the button state from "status". Claiming posts the id to the server. On
- * success it marks the row claimed, renames it, notifies the parent ShowCDAwardUI, plays a bonus
- * display built from the same reward key and asks the server for fresh user info.
+ * and the reward object. It shows the first reward key it finds with a picture, remembers that
+ * kind in m_awardType, names the other rewards below it and sets the button state from "status".
+ * Claiming posts the id to the server. On success it marks the row claimed, renames it, notifies
+ * the parent ShowCDAwardUI, plays one bonus display for all items of the reward and asks the
+ * server for fresh user info.
  */
 using UnityEngine;
 using LitJson;
@@ -43,8 +44,8 @@
 	}
 	
 	/// <summary>
-	/// Records which reward key Init matched, so ShowReceivedAward reads the same key back out of
-	/// m_JsonData.
+	/// Records which reward key Init matched for the picture, so GetOtherAwardText does not name
+	/// that leading item a second time.
 	/// </summary>
 	public enum AwardType
 	{
@@ -69,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// Reward keys are checked in the order coins, card, ticket, cash, cardchips, rune, and only
-	/// the first one present is shown. The index argument is stored but not read anywhere here.
+	/// Reward keys are checked in the order coins, card, ticket, cash, cardchips, rune. The first
+	/// one present leads the row and gives the picture; all other items are added to the label as
+	/// text. The index argument is stored but not read anywhere here.
 	/// </summary>
 	public 	void Init(JsonData data,ShowCDAwardUI award,int index)
 	{
@@ -98,8 +100,8 @@
 		//卡片
 		else if(data["reward"].Contains("card"))
 		{
-			// Only the first card in the "card" array is shown, and it is labelled as a single
-			// copy.
+			// The first card in the "card" array leads the row, labelled as a single copy. Later
+			// cards are named by GetOtherAwardText.
 			CardInfo awardCard = Singleton<CardDataBase>.Instance.GetCardForID(data["reward"]["card"][0].ToString());
 			m_strCardId = awardCard.CardId;
 			m_LabelAwardValue.text =	awardCard.CardName + "*1";
@@ -135,8 +137,8 @@
 		//卡片碎片
 		else if(data["reward"].Contains("cardchips"))
 		{
-			// Only the first "cardchips" entry is used: its "chipid" picks the card and its "num"
-			// gives the count.
+			// The first "cardchips" entry leads the row: its "chipid" picks the card and its "num"
+			// gives the count. Later entries are named by GetOtherAwardText.
 			CardInfo awardCardChip = Singleton<CardDataBase>.Instance.GetCardForID(data["reward"]["cardchips"][0]["chipid"].ToString());
 			m_strCardChipId = awardCardChip.CardId;
 			ResourceSystem.Load(Common.GetCardHeadPath(m_strCardChipId), ( UnityEngine.Object obj ) =>
@@ -169,6 +171,9 @@
 			
 			m_awardType = AwardType.Rune;
 		}
+		
+		// The branch above named the leading item; the rest of the reward follows below it.
+		m_LabelAwardValue.text += GetOtherAwardText(data["reward"]);
 		
 		//采用查表字符ID设置
 		if(GameClient.Instance.m_strLanguage == "en")
@@ -279,7 +284,7 @@
 			// "3" becomes "2003".
 			this.gameObject.name = (int.Parse(this.gameObject.name)+2000).ToString();
 			m_cdAwardUI.RefreshAwardItemState(m_JsonData["id"].ToString());
-			ShowReceivedAward(m_awardType);
+			ShowReceivedAward();
 			
 			// User totals are refreshed from the server here, not added locally.
 			UserData.Instance.RequestUserInfo();
@@ -287,41 +292,96 @@
 	}
 	
 	/// <summary>
-	/// Builds a bonus key from a prefix and the reward value, for example coins 100 gives
-	/// "Coins_100" and chips give "CardChip_&lt;chipid&gt;_&lt;num&gt;". Each branch adds one bonus
-	/// and shows it at once.
-	/// </summary>
-	private void ShowReceivedAward(AwardType type)
-	{
-		if (type == AwardType.Card)
-		{
-			BonusShow.AddBonus("Card_" + m_JsonData["reward"]["card"][0].ToString());
+	/// Names every item of the reward except the leading one, which Init has already put on the
+	/// label. Each item starts on a new line, so a reward of one item gives an empty string.
+	/// </summary>
+	private string GetOtherAwardText(JsonData reward)
+	{
+		string strOther = "";
+		
+		// Init checks coins first, so coins always lead and need no case here. For the array
+		// kinds, entry 0 is skipped only when that kind leads.
+		if (reward.Contains("card"))
+		{
+			for (int i = (m_awardType == AwardType.Card) ? 1 : 0; i < reward["card"].Count; i++)
+			{
+				CardInfo card = Singleton<CardDataBase>.Instance.GetCardForID(reward["card"][i].ToString());
+				strOther += "\n" + card.CardName + "*1";
+			}
+		}
+		if (m_awardType != AwardType.Ticket && reward.Contains("ticket"))
+		{
+			strOther += "\n" + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("luckyCard") + "*" + reward["ticket"].ToString();
+		}
+		if (m_awardType != AwardType.Cash && reward.Contains("cash"))
+		{
+			strOther += "\n" + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("Award_2") + "*" + reward["cash"].ToString();
+		}
+		if (reward.Contains("cardchips"))
+		{
+			for (int i = (m_awardType == AwardType.ChipCard) ? 1 : 0; i < reward["cardchips"].Count; i++)
+			{
+				JsonData chip = reward["cardchips"][i];
+				CardInfo chipCard = Singleton<CardDataBase>.Instance.GetCardForID(chip["chipid"].ToString());
+				strOther += "\n" + chipCard.CardName + Singleton<LanguageSystem>.Instance.IDTable.GetUIString("chip") + "*" + chip["num"].ToString();
+			}
+		}
+		if (reward.Contains("rune"))
+		{
+			for (int i = (m_awardType == AwardType.Rune) ? 1 : 0; i < reward["rune"].Count; i++)
+			{
+				RuneInfo rune = Singleton<RuneDataBase>.Instance.GetRuneForID(reward["rune"][i].ToString());
+				strOther += "\n" + rune.RuneName + "*1";
+			}
+		}
+		
+		return strOther;
+	}
+	
+	/// <summary>
+	/// Builds a bonus key from a prefix and the reward value for every item of the reward, for
+	/// example coins 100 gives "Coins_100" and chips give "CardChip_&lt;chipid&gt;_&lt;num&gt;".
+	/// The keys follow the order in which Init checks the kinds and are shown in one display.
+	/// </summary>
+	private void ShowReceivedAward()
+	{
+		JsonData reward = m_JsonData["reward"];
+		List<string> listBonus = new List<string>();
+		
+		if (reward.Contains("coins"))
+		{
+			listBonus.Add("Coins_" + reward["coins"].ToString());
+		}
+		if (reward.Contains("card"))
+		{
+			for (int i = 0; i < reward["card"].Count; i++)
+				listBonus.Add("Card_" + reward["card"][i].ToString());
+		}
+		if (reward.Contains("ticket"))
+		{
+			listBonus.Add("Ticket_" + reward["ticket"].ToString());
+		}
+		if (reward.Contains("cash"))
+		{
+			listBonus.Add("Cash_" + reward["cash"].ToString());
+		}
+		if (reward.Contains("cardchips"))
+		{
+			for (int i = 0; i < reward["cardchips"].Count; i++)
+				listBonus.Add("CardChip_" + reward["cardchips"][i]["chipid"].ToString() + "_" + reward["cardchips"][i]["num"].ToString());
+		}
+		if (reward.Contains("rune"))
+		{
+			for (int i = 0; i < reward["rune"].Count; i++)
+				listBonus.Add("Rune_" + reward["rune"][i].ToString());
+		}
+		
+		// A reward without any known kind has nothing to show.
+		if (listBonus.Count > 0)
+		{
+			foreach (string strBonus in listBonus)
+				BonusShow.AddBonus(strBonus);
 			BonusShow.Show(null);
 		}
-		else if( type == AwardType.Rune)
-		{
-			BonusShow.AddBonus("Rune_" + m_JsonData["reward"]["rune"][0].ToString());
-			BonusShow.Show(null);
-		}
-		else if (type == AwardType.Ticket)
-		{
-			BonusShow.AddBonus("Ticket_" + m_JsonData["reward"]["ticket"].ToString());
-			BonusShow.Show(null);
-		}
-		else if (type == AwardType.Coins)
-		{
-			BonusShow.AddBonus("Coins_" + m_JsonData["reward"]["coins"].ToString());
-			BonusShow.Show(null);
-		}
-		else if (type == AwardType.Cash)
-		{
-			BonusShow.AddBonus("Cash_" + m_JsonData["reward"]["cash"].ToString());
-			BonusShow.Show(null);
-		}
-		else if (type == AwardType.ChipCard)
-		{
-			BonusShow.AddBonus("CardChip_" + m_JsonData["reward"]["cardchips"][0]["chipid"].ToString() + "_" + m_JsonData["reward"]["cardchips"][0]["num"].ToString());
-			BonusShow.Show(null);
-		}
 	}
 }
